When a user clears the Tag Name of an input row, the row is left with a blank tag. The generated name ("AI Card-<card>: Input-<point>", or "Module Status" for the status row) is lost, and the only way back is to retype it by hand. An emptied or whitespace-only tag name entered by the user should restore the default name. Tag names read from a saved configuration should stay exactly as stored.

Today the default tag name is built once, inside InitializeParameters. The TAGNAME block checks whether the PNO parameter's XmlInnerText is "65535" and sets either "AI Card-" + cardNo + ": Module Status" or "AI Card-" + cardNo + ": Input-" + pointNo. After that the rule exists nowhere else. ModifyParameter turns the entered value into its XML form and runs dgvCardFns.ValidateParam. It then stores the value as CellValue and XmlInnerText and, outside LOAD mode, pushes it to the grid. TAGNAME has no range entry in its DisplayList, so the validator probably accepts an empty string. Clearing the cell therefore leaves a row with no tag name, and the row cannot get its generated name back.

I want the default naming rule in one place so both paths use it. I will move it into a small private method that builds the name from cardNo, pointNo and the PNO parameter. InitializeParameters will call it where the two literal branches are now. ModifyParameter will call it when the user blanks the tag. I considered keeping a copy of the original CellValue on the row instead. A separate field would have to be kept in sync, and it would add state for something that can always be derived from the card and point numbers. Recomputing is simpler, and it cannot drift from what the constructor produced.

The fallback goes right after GetXmlValue. It applies only when the key is TAGNAME, the mode is not UpdateType.LOAD, and the value is null, empty or only whitespace. Placing it before validation means the substituted name goes through ValidateParam, GetDisplayValue and changeCellValue like any typed value, so the grid cell at rIndex shows the default name at once. Skipping LOAD matters because AIModule replays saved values through ModifyParameter with UpdateType.LOAD. A configuration that deliberately stored an empty tag must load unchanged, and the stored XML format stays as it is. Other keys and non-empty tag names take the same path as before.

There are a few edge cases. For the status row, pointNo is 0 and PNO's XmlInnerText is "65535", so the helper gives the Module Status name exactly as construction does. The helper reads Parameters["PNO"], so InitializeParameters must still create PNO before TAGNAME. That order already holds, and I will keep the comment saying so. A tag of "   " counts as blank; a tag with content and surrounding spaces is kept as entered.

Two examples. On card 3, point 5, a user clears the Tag Name. Today the row probably stores "" and the grid shows an empty cell. Afterwards it stores and shows "AI Card-3: Input-5". On card 3, point 0, a user enters three spaces. Today those spaces are stored. Afterwards the row gets "AI Card-3: Module Status". A test should cover both of these. It should also check that the same empty value passed with UpdateType.LOAD stays empty, and that a freshly constructed row's TAGNAME is unchanged.

@@ -232,13 +232,10 @@
             //tag name
             param = new Parameter();
             param.Key = "TAGNAME";
-            // Reads the PNO parameter added above, so PNO must be created first. Example: card 3,
-            // point 0 gives "AI Card-3: Module Status", and card 3, point 5 gives "AI Card-3:
-            // Input-5".
-            if (((Parameter)Parameters["PNO"]).XmlInnerText == "65535")
-                param.CellValue = "AI Card-" + cardNo + ": Module Status";
-            else
-                param.CellValue = "AI Card-" + cardNo + ": Input-" + pointNo;
+            // GetDefaultTagName reads the PNO parameter added above, so PNO must be created
+            // first. Example: card 3, point 0 gives "AI Card-3: Module Status", and card 3,
+            // point 5 gives "AI Card-3: Input-5".
+            param.CellValue = GetDefaultTagName();
             param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
             param.IsCellEnabled = true;
             param.IsHeading = false;
@@ -491,6 +488,17 @@
             Parameters.Add("Logic Settings", param);
         }
         /// <summary>
+        /// Generated tag name for this row, built from the card and point numbers; the
+        /// module-status row (PNO stored as 65535) gets the Module Status name.
+        /// </summary>
+        /// <returns>default tag name</returns>
+        private string GetDefaultTagName()
+        {
+            if (((Parameter)Parameters["PNO"]).XmlInnerText == "65535")
+                return "AI Card-" + cardNo + ": Module Status";
+            return "AI Card-" + cardNo + ": Input-" + pointNo;
+        }
+        /// <summary>
         /// Called when user has modified a parameter; validates it and updates the grid.
         /// </summary>
         /// <param name="param">modified parameter</param>
@@ -503,6 +511,14 @@
             // Turns the entered value into its XML form first, so the validation and stored text
             // below both use the XML value.
             newXmlValue = param.GetXmlValue(newXmlValue);
+
+            // A tag name cleared by the user falls back to the generated default instead of
+            // being stored blank; values read while loading are kept as they are.
+            if (param.Key == "TAGNAME" && mode != UpdateType.LOAD
+                && (newXmlValue == null || newXmlValue.Trim().Length == 0))
+            {
+                newXmlValue = GetDefaultTagName();
+            }
 
             // Fallback grid row is the point number minus one, for example PNO 5 gives row 4. This
             // is used when no grid cell matches below; Convert.ToInt32 throws if PNO is not
